The utilization tooltip on the fire bending and shear panel gives only the design moment and the fire moment resistance. It does not give the shear force acting with that moment, or say whether the capacity row above is based on M_{y,V,Rd} or M_{c,Rd}. Someone checking a utilization has to match it with the other rows by eye. Please have that tooltip also show V_{Ed} and name the bending capacity that was picked. When the model has neither capacity equation, the tooltip should read exactly as it does today. The equation images and the other tooltips should not change.

The panel picks its capacity row from two optional equations. Eq6_30_MyVRd is used whenever it is present, Eq_McRd is the fallback, and each branch sets shearCapacityLatex and a tooltip on ShearCapacityImage. Nothing outside that row remembers the choice. The utilization tooltip is a SimpleToolTip whose text holds two moments, Efid and Rfid, both formatted by the bending moment converter. So the panel knows which capacity applies, but the row that carries the verdict doesn't say so, and its tooltip leaves out the shear force too.

That matters because this is a combined check. The moment resistance in the utilization is probably derived from the capacity picked above, though that calculation belongs to the model and I rely on it only for motivation. A reader who sees a high ratio wants to know which capacity expression is in play and how much shear acts there. Both facts are available while the panel is being built, so this is purely a matter of presentation.

I want to record the choice where it is made. A string, capacityDetails, starts empty beside shearCapacityLatex, and each branch fills it in along with its LaTeX. The alternative is to test the two equations again when the utilization tooltip is built, but that would repeat the precedence rule, and the two copies could drift until the tooltip names one capacity while the row shows the other. Setting it inside the existing branches rules that out. A small private method, GetCapacityDetails, builds the text, so the branches differ only in the symbol they pass.

The wording needs some care. It is tempting to write "reduced for shear" in one case and "not reduced" in the other, but these lines only show which equation object is present. Whether Eq_McRd already contains some allowance for shear on certain sections is decided in the model, and the panel shouldn't assert it. Naming the symbol, M_{y,V,Rd} or M_{c,Rd}, is always true of the branch taken. Both use the same brace notation as M_{fi,θ,Rd} in the existing text, so SimpleToolTip should probably render them the same way.

Take a design moment of 150 kNm, a fire resistance of 200 kNm and a shear force of 300 kN, with Eq6_30_MyVRd present. Today the tooltip text has two lines, M_{Ed} = 150 kNm and M_{fi,θ,Rd} = 200 kNm, give or take the converter's number format. With the new text, two more lines follow: V_{Ed} = 300 kN and Bending capacity: M_{y,V,Rd}. If only Eq_McRd is present, the same four lines appear and the last one ends in M_{c,Rd}. If both are present, the first branch still wins and the tooltip names M_{y,V,Rd}, matching the row.

The remaining case is a model with neither equation. Then capacityDetails stays empty, and appending it leaves the two moments exactly as they are now, with no dangling label and no trailing line break. That is why each added line begins with its own break instead of the resistance line ending in one. I leave V_{Ed} out in that case as well, since without a capacity to relate it to, it would explain little. The shear force is VzEd from the beam section's sectional force, and it goes through the force converter because the moment converter would give it the wrong unit.

The equation user control factories construct this panel from a model and a load combination, and that call needs nothing new, since everything comes from the model. The header comment describes the capacity choice, so it should mention the tooltip as well. A test should build the panel for each of the three cases and check the utilization text: four lines ending in the right symbol for either equation, M_{y,V,Rd} when both exist, and the plain two moments when neither does. It should also check that V_{Ed} carries a force unit.

@@ -2,8 +2,9 @@
  * Builds the fire-design detail panel for a bending and shear check from an FR3050_BendingAndShear
  * result and its load combination. The constructor writes the title and a location line, then sets
  * three equation images with tooltips: moment resistance, the shear-reduced bending capacity and
- * utilization. For the capacity row it picks one of two optional equations on the model. All
- * values are formatted through the shared default UnitService.
+ * utilization. For the capacity row it picks one of two optional equations on the model, and the
+ * utilization tooltip names the capacity picked, next to the shear force acting with the moment.
+ * All values are formatted through the shared default UnitService.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingAndShear;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Torsion;
@@ -36,16 +37,22 @@
             // If neither equation below exists, this stays empty and no tooltip is set, but the
             // image source is still assigned from it.
             string shearCapacityLatex = "";
+            // Extra lines for the utilization tooltip, filled by the same branch that picks the
+            // capacity so that both rows always refer to the same equation. They stay empty when
+            // there is no capacity equation, which leaves that tooltip with the two moments only.
+            string capacityDetails = "";
             // Eq6_30_MyVRd wins whenever it is present, and Eq_McRd is only the fallback. Each
             // branch pairs its LaTeX with the tooltip type that matches that equation.
             if (model.Eq_BendingAndShearCapacity.Eq6_30_MyVRd is not null)
             {
                 shearCapacityLatex = model.Eq_BendingAndShearCapacity.Eq6_30_MyVRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
+                capacityDetails = GetCapacityDetails(model, "M_{y,V,Rd}");
                 this.ShearCapacityImage.ToolTip = new BelveZa.Steel.UI.Library.Equations.ToolTip.Eq6_30_MyVRdToolTip(model.Eq_BendingAndShearCapacity.Eq6_30_MyVRd);
             }
             else if (model.Eq_BendingAndShearCapacity.Eq_McRd is not null)
             {
                 shearCapacityLatex = model.Eq_BendingAndShearCapacity.Eq_McRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
+                capacityDetails = GetCapacityDetails(model, "M_{c,Rd}");
                 this.ShearCapacityImage.ToolTip = new BelveZa.Steel.UI.Library.Equations.ToolTip.IEq_McRdToolTip(model.Eq_BendingAndShearCapacity.Eq_McRd);
             }
             this.ShearCapacityImage.Source = CalculationDetailsHelper.GetEquationAsImage(shearCapacityLatex);
@@ -60,7 +67,25 @@
             // formats both, while the equation image above uses the utilization converter.
             this.UtilizationImage.ToolTip = new BelveZa.Steel.UI.Library.Equations.ToolTip.SimpleToolTip(model.Eq4_1_Utilization.EquationNo,
                                         "M_{Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) +
-                                        "\nM_{fi,θ,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid));
+                                        "\nM_{fi,θ,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid) +
+                                        capacityDetails);
+        }
+
+        /// <summary>
+        /// Builds the utilization tooltip lines that name the bending capacity in use and the shear
+        /// force acting together with the moment.
+        /// </summary>
+        /// <param name="model">The bending and shear check shown in this panel.</param>
+        /// <param name="capacitySymbol">The symbol of the capacity equation that was picked.</param>
+        /// <returns>The lines to append after the two moments.</returns>
+        private string GetCapacityDetails(FR3050_BendingAndShear model, string capacitySymbol)
+        {
+            // The shear is a force, so unlike the moments it goes through the force converter.
+            string shearForce = _unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.VzEd);
+
+            // Each line starts with its own break, because the text is appended to the moments.
+            return "\nV_{Ed} = " + shearForce +
+                "\nBending capacity: " + capacitySymbol;
         }
     }
 }
